When one color/size row of a product fails while its SKU request is being sent, all later rows are silently dropped. The returned log then ends as if the transfer had finished, and the only sign is a message box that blames a database search. The database connection also stays open during all the remote requests, and is never closed after an error.

One bad row should not cost the product its other options. The log should name each failed row and always state the SKU outcome, including when no product number exists. Errors should be shown once, after the last row.

TransPostProd_Sku does two jobs in one loop. It walks a SqlDataReader over the joined color and size rows, and inside the same iteration it builds the request values and calls TransPostProd_SkuMain. The only try block surrounds all of it: opening the connection, the query, every row and every remote request.

That shape causes the first problem. If TransPostProd_SkuMain throws on some row, control leaves the while loop for the catch at the bottom, and the rows behind it are never read or sent. The comment in that catch says so itself: the lines already appended are kept and the remaining rows are not sent. For a mall product this means some options are refreshed and others keep whatever state the mall had before.

The second problem is what the user learns about it. The catch shows a message box whose text starts with "cgSizeMain 검색하기", which describes a search, even when the search is fine and a request has failed. Nothing goes into sbResTxt. TransPostProd then appends its closing line and returns, so the log reads like a completed run. A product whose query matches no rows has the same flaw in a milder form: the log simply has no SKU lines, with no word on whether that is expected.

The third is the connection. db.Close(sqlConn) is the last statement of the try block, so it runs only after every row has been sent, and not at all when anything throws. A product with many options therefore holds a connection and an open reader for the sum of all its remote calls, although the database work is one short select.

A try/catch around the request inside the existing while loop would be the smallest cure, and it would save the later rows. I decide against stopping there, because the connection would still be open during the remote calls, and a failure of the reader would still be mixed up with a failure of a request. Splitting reading from sending settles both: one private method reads the rows into a list and gives the connection back, and TransPostProd_Sku then works through that list.

The list needs an element type, so I add a small private nested class that carries the request values of one row. The reading method keeps the present conversion rules as they are: the title is color and size joined by a slash, the status is "20" unless DeleteYes is "1", which gives "5", the quantity is empty, the delivery type is "0", and the image address goes through HttpUtility.UrlEncode. The argument order of the TransPostProd_SkuMain call stays the same too, so a given row produces the same request as before.

Take a product with three rows: Sinc 101 "Red/M", 102 "Red/L" and 103 "Blue/M", where the request for 102 throws. Under the present lines the log gets the two lines for row 1, then a message box appears, and 103 is never sent. Under the new lines row 1 logs as before, row 2 logs its URL, as far as the helper has set one, plus an error line with 102, "Red/L" and the exception message, and row 3 is sent and logged as number 3. The section ends with "▶Sku전송 결과 : 전체 3건 / 전송 2건 / 오류 1건".

If all three requests succeed, the per-row lines are identical to today's in text and numbering, and the only difference is the tally at the end, with 3, 3 and 0. If the query matches nothing, the tally reads 0, 0 and 0, which at least tells the reader that the step ran and found no rows to send. I keep the word for a sent row modest on purpose. It counts requests that came back without an exception; whether the mall accepted the content stands in the response line, and I do not try to interpret that text here.

A message box per failed row would be a poor trade, since a mall outage could then raise one box for each option. Today there is at most one box for this step, so I collect the failures and show a single box after the loop, with row number, item number, title and full exception text for each. Its text speaks of sending, while the existing search text remains for failures that really come from reading. In the rare case of both a read failure and a failed request the user sees two boxes, and I think that is right because they are two different faults.

A failure while reading deserves a decision of its own. Today rows that arrive before such a failure have already been sent by the time it happens. I keep that outcome: the reading method returns false but leaves the completed rows in the list, and they are sent. A row enters the list only after all its values are set, so a half-read row cannot slip through. The log gains a line saying the list was not read to the end and how many rows were read, because otherwise the tally would look complete when it is not.

For the connection I declare sqlConn before the try block and close it in a finally block, guarded against null for the case where db.Open itself throws. The finally block runs after the catch, so on a read error the connection is still held until the message box is dismissed. That is still better than now, when the catch path never closes it, and in the normal case it is released before the first request goes out.

TransPostProd has one more exit that concerns SKUs. When no numeric product number of at least two characters is in hand it logs that the number does not exist and returns, so no SKU is sent, but the reader has to infer that. I add a line there with the same "▶Sku전송 결과" beginning as the tally, so anyone scanning the log finds the outcome under one label on both paths.

The signatures of TransPostProd and TransPostProd_Sku do not change. The caller in cscQuaneZo_Trans keeps passing the same arguments and receives the same out values, with a slightly longer log string. Anything that parses that string line by line would notice the additional lines; it is probably only displayed, but that should be checked. The new list type needs System.Collections.Generic, and the comments that describe the old failure behavior have to be brought in line.

Tests should pin down a few things, with the SKU helper replaced by one that can throw on a chosen row. The row after a failing one must still be requested and keep its number, the tally must match, and exactly one box must appear after two failures. An all-success run must give the same per-row lines as before, a row with DeleteYes "1" must still go out with status "5", and the connection must be closed by the time the first request starts.

@@ -4,9 +4,10 @@
  * the create helper. With one it runs update, a stock change when the sold-out state differs, a
  * notice update and a price update. It then writes back or reloads the product number through
  * UpdateProductNo and GetProductNo. Only when a numeric number is in hand does it send the
- * category mapping and then one SKU request per color/size row through TransPostProd_Sku. Every
- * step appends to one StringBuilder, whose text is the return value; database errors go to a
- * message box instead of being thrown.
+ * category mapping and then one SKU request per color/size row through TransPostProd_Sku, which
+ * reads all rows before it sends the first one and goes on after a failed row. Every step appends
+ * to one StringBuilder, whose text is the return value; database errors and failed SKU requests
+ * go to a message box instead of being thrown.
  */
 #region USE
 
@@ -15,6 +16,7 @@
 using WelraLix.cscDB;
 using WelraLix.cscSetting;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -65,6 +67,20 @@
         cscQuaneZo_Trans_XmlTV_ProdNotice_Update quaneZo_Trans_XmlTV_ProdNotice_Update = new cscQuaneZo_Trans_XmlTV_ProdNotice_Update();
         cscQuaneZo_Trans_XmlTV_Sku quanezo_trans_xmltv_sku = new cscQuaneZo_Trans_XmlTV_Sku();
 
+        /// <summary>
+        /// The request values of one color/size row. ReadSkuRows fills them while the connection is
+        /// open; TransPostProd_Sku sends them after it is closed.
+        /// </summary>
+        private class cscSkuRow
+        {
+            public string sSalesItemNo = string.Empty;
+            public string sSalesTitle = string.Empty;
+            public string sStockStatus = string.Empty;
+            public string sStockQty = string.Empty;
+            public string sOptionDeliveryType = string.Empty;
+            public string sOptionImageUrl = string.Empty;
+        }
+
 
         #endregion
 
@@ -72,7 +88,8 @@
         /// Returns the log text, not a status flag. sTransUrl receives the last URL written to
         /// sTransUrl1, from the look-up, create, update or stock step. sProductNo holds the mall
         /// product number found or reloaded, or stays empty when none exists. sStock is compared
-        /// only with "0" and "1".
+        /// only with "0" and "1". A returned log always states the SKU outcome: either a tally of the
+        /// rows, or that none were sent because no product number exists.
         /// </summary>
         public string TransPostProd(string sPkind, string sCustID, string sMallKind, string sMallID, string sProdInc, string sStock, string sCcode1, string sCcode2, string sCcode3, string sCcode4, double dOpenAddValue, double dOpenRateValue, bool bAddTransYes, out string sTransUrl, out string sProductNo)
         {
@@ -298,6 +315,7 @@
             if (!common.IsNumeric(sProductNo) || sProductNo.Length < 2)
             {
                 sbResTxt.AppendLine("▶마이LG-상품번호가 존재하지 않습니다.");
+                sbResTxt.AppendLine("▶Sku전송 결과 : 상품번호가 없어서 전송하지 않음");
                 sbResTxt.AppendLine("■■■■■■■■■■■■■■마이LG 끝■■■■■■■■■■■■■■■■■■■");
                 return sbResTxt.ToString();
             }
@@ -312,7 +330,8 @@
 
 
 
-            // Runs after mapping and appends its per-row lines to the same log builder in place.
+            // Runs after mapping and appends its per-row lines and the closing tally to the same
+            // log builder in place. Failed rows are reported there and do not end this method.
             TransPostProd_Sku(sPkind, sAddNum, sCustID, sMallKind, sMallID, sProdInc, sProductNo, bAddTransYes, ref sbResTxt);
             sbResTxt.AppendLine("■■■■■■■■■■■■■■마이LG 끝■■■■■■■■■■■■■■■■■■■");
             return sbResTxt.ToString();
@@ -381,13 +400,86 @@
 
         /// <summary>
         /// Sends one SKU request per color/size row of the product and logs each row's URL and
-        /// response, numbered from 1.
+        /// response, numbered from 1. All rows are read first, so the connection used for reading
+        /// is closed before the first request. A request that throws is logged under its row number
+        /// and the next row is still sent; one message box after the last row lists all failed
+        /// rows. The last line appended is the tally.
         /// </summary>
         public void TransPostProd_Sku(string sPkind, string sAddNum, string sCustID, string sMallKind, string sMallID, string sProdInc, string sProductNo, bool bAddTransYes, ref StringBuilder sbResTxt)
         {
-            string sTransProdUrl = string.Empty; 
-            string sQtr = string.Empty; 
+            List<cscSkuRow> skurows = new List<cscSkuRow>();
+            StringBuilder sbErrorTxt = new StringBuilder();
             int iRow = 0;
+            int iSendCount = 0;
+            int iErrorCount = 0;
+
+            // Rows read before a read failure are still sent; the log says that the list is not
+            // complete, because the tally below counts only the rows that were read.
+            if (ReadSkuRows(sCustID, sMallKind, sMallID, sProdInc, skurows) == false)
+            {
+                sbResTxt.AppendLine("▶Sku목록을 끝까지 읽지 못했습니다. 읽은 행수 : " + skurows.Count.ToString());
+            }
+
+            foreach (cscSkuRow skurow in skurows)
+            {
+                iRow = iRow + 1;
+                string sRow = iRow.ToString();
+                string sTransProdUrl = string.Empty;
+
+                try
+                {
+                    string sOptionResult = quanezo_trans_xmltv_sku.TransPostProd_SkuMain(
+                        sPkind,
+                        sAddNum,
+                        sCustID,
+                        sMallKind,
+                        sMallID,
+                        sProdInc,
+                        sProductNo,
+                        skurow.sSalesItemNo,
+                        skurow.sSalesTitle,
+                        skurow.sStockStatus,
+                        skurow.sOptionDeliveryType,
+                        skurow.sStockQty,
+                        skurow.sOptionImageUrl,
+                        bAddTransYes,
+                        out sTransProdUrl);
+
+                    sbResTxt.AppendLine(sRow + ".마이LG-Sku전송경로 : " + sTransProdUrl);
+                    sbResTxt.AppendLine(sRow + ".마이LG-Sku전송응답 : " + sOptionResult);
+                    iSendCount = iSendCount + 1;
+                }
+                catch (Exception e)
+                {
+                    // The URL is logged as far as the helper had set it before it failed.
+                    iErrorCount = iErrorCount + 1;
+                    sbResTxt.AppendLine(sRow + ".마이LG-Sku전송경로 : " + sTransProdUrl);
+                    sbResTxt.AppendLine(sRow + ".Sku전송오류 : " + skurow.sSalesItemNo + " : " + skurow.sSalesTitle + " : " + e.Message);
+                    sbErrorTxt.AppendLine(sRow + ":" + skurow.sSalesItemNo + ":" + skurow.sSalesTitle + ":" + e.ToString());
+                }
+            }
+
+            // One box for all failed rows, so a mall outage does not raise a box per option.
+            if (iErrorCount > 0)
+            {
+                msgbox.Infomation("Sku 전송하기:" + sbErrorTxt.ToString(), "실행오류");
+            }
+
+            // A sent row is one whose request returned without an exception; whether the mall
+            // accepted it stands in that row's response line.
+            sbResTxt.AppendLine("▶Sku전송 결과 : 전체 " + skurows.Count.ToString() + "건 / 전송 " + iSendCount.ToString() + "건 / 오류 " + iErrorCount.ToString() + "건");
+        }
+
+        /// <summary>
+        /// Reads the color/size rows of sProdInc and adds the request values of each one to skurows.
+        /// Returns false when the query or a row fails; rows added before that stay in the list.
+        /// The connection is closed in either case.
+        /// </summary>
+        private bool ReadSkuRows(string sCustID, string sMallKind, string sMallID, string sProdInc, List<cscSkuRow> skurows)
+        {
+            SqlConnection sqlConn = null;
+            string sQtr = string.Empty;
+            bool bReadOK = false;
 
             try
             {
@@ -395,7 +487,7 @@
                 string sMDID = login.GetMDID();
                 string sMallKindID = mallid.GetMallKindID(sMallKind, sMallID);
 
-                SqlConnection sqlConn = db.Open(sCustID);
+                sqlConn = db.Open(sCustID);
                 string sDBOwner = db.GetDBO(sCustID);
                 StringBuilder sbQuery = new StringBuilder();
                 sbQuery.Append("select s.Sinc, c.Cinc, s.ColorTxt, s.SizeTxt, s.DeleteYes, c.Zimg1");
@@ -415,8 +507,7 @@
                 sqlReader = sqlComm.ExecuteReader();
                 while (sqlReader.Read())
                 {
-                    iRow = iRow + 1;
-                    string sRow = iRow.ToString();
+                    cscSkuRow skurow = new cscSkuRow();
 
                     string sSinc = sqlReader["Sinc"].ToString().Trim();
                     string sColorTxt = sqlReader["ColorTxt"].ToString().Trim();
@@ -424,36 +515,41 @@
                     string sDeleteYes = sqlReader["DeleteYes"].ToString().Trim();
                     string sImageUrl = sqlReader["Zimg1"].ToString().Trim();
 
-                    string sSalesItemNo = sSinc;
+                    skurow.sSalesItemNo = sSinc;
                     // Title is color and size joined by a slash; for example ColorTxt "Red" and
                     // SizeTxt "M" give "Red/M".
-                    string sSalesTitle = sColorTxt + "/" + sSizeTxt;
-                    string sStockStatus = "20";
-                    string sStockQty = string.Empty;
+                    skurow.sSalesTitle = sColorTxt + "/" + sSizeTxt;
+                    skurow.sStockStatus = "20";
+                    skurow.sStockQty = string.Empty;
                     // The image URL is encoded before being handed to the SKU helper; the stock
                     // quantity stays empty and the status alone carries stock state.
-                    string sOptionImageUrl = HttpUtility.UrlEncode(sImageUrl);
+                    skurow.sOptionImageUrl = HttpUtility.UrlEncode(sImageUrl);
 
                     // Rows flagged DeleteYes "1" get status "5" in place of the default "20".
                     if(sDeleteYes.Equals("1")){
-                        sStockStatus = "5";
+                        skurow.sStockStatus = "5";
                     }
-                    string sOptionDeliveryType = "0";
-
-                    string sOptionResult = quanezo_trans_xmltv_sku.TransPostProd_SkuMain(sPkind, sAddNum, sCustID, sMallKind, sMallID, sProdInc, sProductNo, sSalesItemNo, sSalesTitle, sStockStatus, sOptionDeliveryType, sStockQty, sOptionImageUrl, bAddTransYes, out sTransProdUrl);
-                    sbResTxt.AppendLine(sRow + ".마이LG-Sku전송경로 : " + sTransProdUrl);
-                    sbResTxt.AppendLine(sRow + ".마이LG-Sku전송응답 : " + sOptionResult);
-
+                    skurow.sOptionDeliveryType = "0";
+
+                    // Added last, so the list never holds a row that was read only in part.
+                    skurows.Add(skurow);
                 }
                 sqlReader.Close();
-                db.Close(sqlConn);
+                bReadOK = true;
             }
             catch (Exception e)
             {
-                // A failure partway through keeps the SKU lines already appended to the log; the
-                // remaining rows are not sent.
+                // A failure partway through keeps the rows already added to skurows; the
+                // remaining rows are not read.
                 msgbox.Infomation("cgSizeMain 검색하기:" + sQtr + ":" + e.ToString(), "실행오류");
             }
+            finally
+            {
+                if (sqlConn != null)
+                    db.Close(sqlConn);
+            }
+
+            return bReadOK;
 
         }
 
